The duplicate tracker is harder to follow than its job warrants. It keeps two dictionaries of element lists, the second holding the very same list objects as the first, although error generation needs little more than the repeated values. The method that builds the errors also mixes early exit, the special case for Id, two copies of the same property lookup and the final loop. Please simplify the stored state and the property resolution so each rule is stated once. Callers must notice nothing: same errors, same order, same data types, same handling of Id properties.

The tracker has two jobs: collect elements under a value, then report each value that turned up more than once. The present code stores the answer to the second job in a shape much richer than it needs. _duplicateGroupings is a full dictionary from value to element list, and its lists are the same objects that sit in _groupings. The field comment has to warn that later additions appear in both, which is a sign that the structure is carrying an aliasing rule nobody asked for.

When I look at what GenerateErrors takes from that dictionary, it is very little. It checks whether the count is zero, it walks the pairs and uses only pair.Key, and in one fallback it reaches for the first element of the first list. No other part of the lists is read there. So the second collection really needs to be just the repeated values, and the one element can be fetched from _groupings, which already owns it.

The tempting shortcut is to drop the second collection altogether and filter _groupings for lists with more than one element. I reject that because it changes the order of the errors. A value is registered at the moment its list reaches two elements, so the current order follows the first repetition, not the first appearance. Filtering would give the order of first appearance instead, and a user reading a list of validation messages could see them shuffled.

Take the int values 5, 7, 7, 5 arriving in that order. Today 7 reaches a count of two on the third call and 5 on the fourth, so the second dictionary receives 7 and then 5, and the errors come out for 7 and then 5. With a list of values that is appended at the same point, the list is 7, 5 and the errors are again 7 then 5. Filtering the groupings would in practice have produced 5 then 7.

A list also puts that order on firmer ground. Dictionary does not promise any enumeration order; it happens to follow insertion when nothing is removed, and the loop quietly leans on that. A List enumerates in the order of its additions by contract, so the behaviour we have today becomes something the type guarantees. The test for a count of exactly two stays as it is, so a value seen three or more times is still added only once.

The other half of the awkwardness is the property resolution inside GenerateErrors. The same SingleOrDefault expression over the cached type information appears twice, differing only in the type passed in: first the declared element type, then the runtime type of the first duplicated element. I want one small method that finds the named property on a given type, and a second that expresses the order of preference. The error method then asks for the property and does not care which type supplied it.

The fallback has to stay lazy. Today the runtime type is consulted only when the declared type lacks the property, and I keep that by asking for the element only inside the null branch. SingleOrDefault stays too, rather than FirstOrDefault, because it throws if two properties share the name, and quietly choosing one of them would be a change in behaviour.

Id needs care. The existing comment explains that the property may not exist on the subtype, so for the name "Id" no lookup takes place, the data type remains None and the error is always the id flavour. I start the flag from the name comparison and enter the lookup only when it is false. For a tracker built with "Id" and the values 3, 3, the present code gives one DuplicateIdInCollectionError for 3 with DataType.None, and the new code takes the same path to the same error.

For any other name, the flag is true only if a property was found, its data type is not None and IsId is true. The present condition tests for None first, which doubles as a null guard because the data type stays None when no property was found. That works but needs a comment to explain it. Computing the flag inside the branch where the property is known to exist removes the trick while keeping the None test, since a property that does exist with type None must still yield the plain error. I keep the comparison of IsId with true, as its declaration would have to be checked before shortening it.

Fetching the first duplicated element now goes through _groupings with the first repeated value as key. That lookup is safe because the value was added to the groupings before it could be registered as repeated, and the resolving method runs only after the early return for an empty list. The one theoretical difference is a key object whose hash changes between the two phases. Validators here track ids as int, where that cannot happen, and such a key would already break the grouping itself.

Comments need to move with the code. The file header speaks of sharing state through the grouping dictionaries, the field comment describes shared lists, and the summary on Evaluate says that the list is registered. All three become false once only values are kept, so each is reworded. The signatures of Evaluate and GenerateErrors do not change, so the validators that call them need no attention.

Tests should pin the points where a simplification could slip. The sequence 5, 7, 7, 5 should yield errors for 7 then 5, and a value seen three times should yield exactly one error. A tracker without repeats should return an empty list. A property declared only on a subclass should still supply its data type, an unknown property name should give the plain error with DataType.None, and the name "Id" should give the id error even if the element type has no such property.

@@ -1,7 +1,7 @@
 /*
  * Groups collection elements by one property value and turns each value that occurs more than once
  * into a validation error. Callers pass every element through Evaluate, then call GenerateErrors
- * once; the two share state only through the grouping dictionaries.
+ * once; the two share state only through the groupings and the list of repeated values.
  */
 namespace Pos.Settings.Validation {
     using System;
@@ -20,10 +20,10 @@
 
         private readonly Dictionary<TValueType, List<TElementType>> _groupings = new Dictionary<TValueType, List<TElementType>>();
         /// <summary>
-        /// Holds only values seen twice or more, sharing the list objects stored in _groupings, so
-        /// later additions appear here too.
+        /// Holds each value seen twice or more, once, in the order in which the values were first
+        /// repeated. Their elements are kept in _groupings only.
         /// </summary>
-        private readonly Dictionary<TValueType, List<TElementType>> _duplicateGroupings = new Dictionary<TValueType, List<TElementType>>();
+        private readonly List<TValueType> _duplicateValues = new List<TValueType>();
 
         #endregion
 
@@ -39,9 +39,9 @@
         #region Methods
 
         /// <summary>
-        /// Adds the element under its value; the list is registered as a duplicate exactly once,
-        /// when its count reaches 2. For values A, B, A, A only A is registered, holding three
-        /// elements. A null value throws, as Dictionary rejects null keys.
+        /// Adds the element under its value; the value is registered as a duplicate exactly once,
+        /// when its element count reaches 2. For values A, B, A, A only A is registered, and its
+        /// grouping holds three elements. A null value throws, as Dictionary rejects null keys.
         /// </summary>
         internal void Evaluate(TValueType value, TElementType element) {
             List<TElementType> elementsWithValue = null;
@@ -54,7 +54,7 @@
             elementsWithValue.Add(element);
 
             if (elementsWithValue.Count == 2) {
-                this._duplicateGroupings.Add(value, elementsWithValue);
+                this._duplicateValues.Add(value);
             }
         }
 
@@ -62,45 +62,30 @@
             List<DuplicateValueInCollectionError> errors = new List<DuplicateValueInCollectionError>();
 
             // With no duplicates, returns the empty list before any property lookup.
-            if (this._duplicateGroupings.Count == 0) {
+            if (this._duplicateValues.Count == 0) {
                 return errors;
             }
 
-            // Determine the data type of the property, if possible. Deal with Id property in a special manner since it may not actually exist on
+            // Determine the data type of the property, if possible. The Id property is never looked up since it may not actually exist on
             // the subtype...
+            DataType dataType = DataType.None;
+            Boolean isIdProperty = (this._propertyName == "Id");
 
-            DataType dataType = DataType.None;
-            PropertyInfo property;
-            Boolean isIdProperty;
-
-            if (this._propertyName == "Id") {
-                property = null;
-                isIdProperty = true;
-            }
-            else {
-                property = TypeInfoCache.Get(typeof(TElementType)).Properties.SingleOrDefault(i => i.Name == this._propertyName);
-
-                if (property == null) {
-                    // Falls back to the runtime type of the first duplicated element, which can
-                    // expose a property declared only on a subclass.
-                    property = TypeInfoCache.Get(this._duplicateGroupings.Values.First().First().GetType()).Properties.SingleOrDefault(i => i.Name == this._propertyName);
-                }
+            if (!isIdProperty) {
+                PropertyInfo property = this.ResolveProperty();
 
                 if (property != null) {
                     dataType = property.DataType;
+                    isIdProperty = ((dataType != DataType.None) && (property.IsId == true));
                 }
-
-                // The None test comes first, so property is never dereferenced when no property
-                // was found.
-                isIdProperty = ((dataType != DataType.None) && (property.IsId == true));
             }
 
             // Generate errors...more than one duplicate...
-            foreach (var pair in this._duplicateGroupings) {
+            foreach (TValueType value in this._duplicateValues) {
                 // One error per duplicated value, not per element.
-                DuplicateValueInCollectionError error = (isIdProperty == true)
-                    ? new DuplicateIdInCollectionError(sourceCollection, 0, pair.Key, this._propertyName, dataType)
-                    : new DuplicateValueInCollectionError(sourceCollection, 0, pair.Key, this._propertyName, dataType);
+                DuplicateValueInCollectionError error = isIdProperty
+                    ? new DuplicateIdInCollectionError(sourceCollection, 0, value, this._propertyName, dataType)
+                    : new DuplicateValueInCollectionError(sourceCollection, 0, value, this._propertyName, dataType);
 
                 errors.Add(error);
             }
@@ -108,6 +93,27 @@
             return errors;
         }
 
+        /// <summary>
+        /// Looks on the declared element type first, then on the runtime type of the first
+        /// duplicated element, which can expose a property declared only on a subclass. Returns
+        /// null when neither has the property. Requires at least one duplicated value.
+        /// </summary>
+        private PropertyInfo ResolveProperty() {
+            PropertyInfo property = this.FindProperty(typeof(TElementType));
+
+            if (property == null) {
+                TElementType firstDuplicate = this._groupings[this._duplicateValues[0]][0];
+
+                property = this.FindProperty(firstDuplicate.GetType());
+            }
+
+            return property;
+        }
+
+        private PropertyInfo FindProperty(Type type) {
+            return TypeInfoCache.Get(type).Properties.SingleOrDefault(i => i.Name == this._propertyName);
+        }
+
         #endregion
     }
 }
